The log window always jumps to the last line whenever its content is refreshed. Anyone scrolled up to read older entries, or selecting text to copy, loses their place and selection on every refresh. The window should let the reader choose, from within the window, whether refreshes follow the newest lines. It should follow by default, as it does now. When following is off, a refresh should keep the view and selection where they were. Turning following back on should bring the end of the log into view at once.

Today the LogText setter assigns the new string to txtBxLogDisplay.Text and moves SelectionStart to the text length. It then calls ScrollToCaret, so every refresh ends with the caret after the last character and the view at the bottom. That suits someone watching new entries arrive. It works against someone reading an earlier part of the log. The program keeps one static LogWindow and pushes the whole file contents into LogText each time it refreshes, so this can happen often while the window is open. Assigning Text also discards the selection, which makes copying part of a growing log frustrating.

The cause is that the window has no notion of the reader's intent. Scrolling to the end is unconditional. I want a visible switch. I will dock a check box under the text box, labelled "Scroll to newest lines" and checked by default. With it checked, LogText behaves exactly as now. With it unchecked, LogText keeps the reader's position. I considered guessing intent automatically from whether the last line is on screen. An explicit switch is easier to reason about and has no edge cases where the guess is wrong. It also keeps the default behaviour identical for the existing caller, which only ever sets LogText.

Keeping the position has two parts: remembering it before the text is replaced and restoring it afterwards. Before the assignment I take the character index at the top-left of the text box with GetCharIndexFromPosition(new Point(1, 1)). I also record SelectionStart and SelectionLength. An empty text box has no character to report, so a small helper returns 0 in that case. Point already comes from System.Drawing, which the file imports, so no new using is needed.

Restoring the top line needs care, because a TextBox has no managed way to set its first visible line. ScrollToCaret only scrolls as far as needed to bring the caret into view. I first scroll to the end. I then put the caret on the remembered character and call ScrollToCaret again. That second scroll goes upwards, which leaves the remembered character on the top line. Finally I call Select with the remembered selection. Select sends a plain selection change and does not scroll the caret into view, so the view should stay put. A test should confirm exactly this on the target framework. The other route would be P/Invoke with EM_LINESCROLL. That brings interop into a small form for little gain.

The new text may be shorter than the old one, for example if the log file was truncated or rotated. So I clamp the remembered indices to the new length before using them. The first visible index and the selection start are each capped at the length. The selection length is cut so that start plus length does not pass the end. Because the start is already capped, the cut length is never negative. If the log shrank to nothing, everything collapses to 0, and Select(0, 0) is harmless.

The scroll-to-end steps become a small private method, ScrollToEnd. The following branch of LogText uses it, as does the restore trick and the check box handler. The existing comment about putting the caret after the last character moves into that method, where it stays true. The handler for CheckedChanged calls ScrollToEnd only when the box becomes checked. Turning following back on then shows the newest lines immediately rather than at the next refresh. Unchecking it does nothing, which leaves the reader where they are.

In InitializeComponent the check box is created next to the text box and docked Bottom. It is added to Controls after the text box. Docking works from the back of the z-order, so the check box claims the bottom strip first and the Fill text box takes what remains. I set Checked and CheckState to the checked state before attaching the event handler, so construction does not fire the handler. I also give the text box the size it ends up with, 492 by 342, next to the 24-pixel check box. That keeps the designer values consistent with the 366-pixel client height. The check box gets TabIndex 1, after the text box.

The comment at the top of the file describes the text box as filling the whole window and LogText as always scrolling to the end. Both statements become false, so I rewrite that comment to describe the check box and the two behaviours.

Here is an example. Suppose the old text is 10,000 characters long, the reader has scrolled so that character 4,000 starts the top line, and characters 4,100 to 4,150 are selected. A refresh brings 10,200 characters. Today the result is a caret at 10,200 with nothing selected and the view at the bottom. With following unchecked, the view again starts at character 4,000 and characters 4,100 to 4,150 are still selected. With following checked, the result is the same as today: caret at 10,200, view at the bottom.

A second example is a shrinking log. The same reader state meets a new text of only 3,000 characters. The first visible index is capped to 3,000, and the selection start is capped to 3,000 with length 0. The view ends at the bottom of the short text with the caret at its end, and no out-of-range argument reaches Select.

A test should pin down several things. The default state is checked, and LogText then leaves the caret at the text length, as today. With the box unchecked, the first visible character and the selection survive a refresh that appends text. Indices are clamped when the text shrinks or becomes empty. Checking the box again moves the caret to the end without a new LogText call. The caller that constructs the window and assigns LogText needs no change. The property keeps its name, stays write-only and keeps its type.

@@ -1,7 +1,8 @@
 /*
- * Shows a log as read-only text in a multiline text box that fills the whole window. Callers
- * replace the full content through the write-only LogText property, which then scrolls to the end
- * so the newest lines are in view.
+ * Shows a log as read-only text in a multiline text box that fills the window above a check box
+ * choosing whether updates follow the end of the log. Callers replace the full content through
+ * the write-only LogText property; while following, it scrolls to the end so the newest lines are
+ * in view, otherwise it keeps the reader's view and selection where they were.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 	public class LogWindow : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtBxLogDisplay;
+		private System.Windows.Forms.CheckBox chkBxFollowLog;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,12 +39,57 @@
 		{
 			set 
 			{
+				if (this.chkBxFollowLog.Checked)
+				{
+					this.txtBxLogDisplay.Text = value;
+					this.ScrollToEnd ();
+					return;
+				}
+
+				// Remember where the reader is before the text is replaced, because assigning
+				// Text moves the view back to the top and drops the selection.
+				int firstVisible = this.FirstVisibleCharIndex ();
+				int selectionStart = this.txtBxLogDisplay.SelectionStart;
+				int selectionLength = this.txtBxLogDisplay.SelectionLength;
+
 				this.txtBxLogDisplay.Text = value;
-				// Putting the caret after the last character lets ScrollToCaret bring the end of
-				// the text into view.
-				this.txtBxLogDisplay.SelectionStart = this.txtBxLogDisplay.Text.Length;
+
+				int length = this.txtBxLogDisplay.Text.Length;
+				if (firstVisible > length)
+					firstVisible = length;
+				if (selectionStart > length)
+					selectionStart = length;
+				if (selectionStart + selectionLength > length)
+					selectionLength = length - selectionStart;
+
+				// Scrolling to the end first means the following ScrollToCaret has to scroll up,
+				// which leaves the remembered character on the top line of the view.
+				this.ScrollToEnd ();
+				this.txtBxLogDisplay.SelectionStart = firstVisible;
 				this.txtBxLogDisplay.ScrollToCaret ();
+				this.txtBxLogDisplay.Select (selectionStart, selectionLength);
 			}
+		}
+
+		private void ScrollToEnd ()
+		{
+			// Putting the caret after the last character lets ScrollToCaret bring the end of
+			// the text into view.
+			this.txtBxLogDisplay.SelectionStart = this.txtBxLogDisplay.Text.Length;
+			this.txtBxLogDisplay.ScrollToCaret ();
+		}
+
+		private int FirstVisibleCharIndex ()
+		{
+			if (this.txtBxLogDisplay.TextLength == 0)
+				return 0;
+			return this.txtBxLogDisplay.GetCharIndexFromPosition (new Point (1, 1));
+		}
+
+		private void chkBxFollowLog_CheckedChanged (object sender, System.EventArgs e)
+		{
+			if (this.chkBxFollowLog.Checked)
+				this.ScrollToEnd ();
 		}
 
 		/// <summary>
@@ -69,6 +116,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogWindow));
 			this.txtBxLogDisplay = new System.Windows.Forms.TextBox();
+			this.chkBxFollowLog = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtBxLogDisplay
@@ -80,8 +128,22 @@
 			this.txtBxLogDisplay.Name = "txtBxLogDisplay";
 			this.txtBxLogDisplay.ReadOnly = true;
 			this.txtBxLogDisplay.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtBxLogDisplay.Size = new System.Drawing.Size(492, 366);
+			this.txtBxLogDisplay.Size = new System.Drawing.Size(492, 342);
 			this.txtBxLogDisplay.TabIndex = 0;
+			// 
+			// chkBxFollowLog
+			// 
+			this.chkBxFollowLog.Checked = true;
+			this.chkBxFollowLog.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkBxFollowLog.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.chkBxFollowLog.Location = new System.Drawing.Point(0, 342);
+			this.chkBxFollowLog.Name = "chkBxFollowLog";
+			this.chkBxFollowLog.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+			this.chkBxFollowLog.Size = new System.Drawing.Size(492, 24);
+			this.chkBxFollowLog.TabIndex = 1;
+			this.chkBxFollowLog.Text = "Scroll to newest lines";
+			this.chkBxFollowLog.UseVisualStyleBackColor = true;
+			this.chkBxFollowLog.CheckedChanged += new System.EventHandler(this.chkBxFollowLog_CheckedChanged);
 			// 
 			// LogWindow
 			// 
@@ -89,6 +151,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 366);
 			this.Controls.Add(this.txtBxLogDisplay);
+			this.Controls.Add(this.chkBxFollowLog);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "LogWindow";
 			this.Text = "WinMaster Log";
